The rule that turns the stored upper internal-relay keep range (from M10000) into display text is written out twice, so a correction to one copy can miss the other. Keep that rule in one place, with both public getters and their returned text unchanged.

GetIRM10000T0oM21247KeepDesignationAsString reads InternalRelayFirstOperandM10000 and InternalRelayLastOperandM17497 and picks one of three texts: ALL_CLEAR_0 when either bound is 0xffff, ALL_KEEP_0 when the bounds run from 10000 to the last operand for the decoded PLC type, and a formatted range otherwise. GetIRM000T0oM7997KeepDesignationAsString makes the same decisions from the same two values. The existing comment even says that the one works the same way as the other. Nothing ties the two bodies together, though, so a change to the 0xffff rule in one can leave the other behind.

What makes a single body possible is that the upper limit is not a constant in either getter. It comes from GetLastOperandNumberForKeepClear with GetPLCTypeAsEnum, so a type with a longer relay range gets its own limit from the same expression. I therefore let the M21247 getter return the result of the other one, and leave a comment in the all-keep branch saying why that getter serves both. A third, private helper would also work, but both getters would then be thin wrappers around it with no parameter to tell them apart. Merging the public names is not worth it either, because other code probably calls each of them by name.

With a first operand of 0xffff and a last operand of 12000, the M21247 getter now returns the ALL_CLEAR_0 text from its own check; afterwards it returns the same text through the shared check. With 10000 and 12000, where 12000 is not the type's last relay, both forms reach RangeFormat with those two numbers and the M prefix.

A test should pin the equality of the two getters for 0xffff in the first bound only, 0xffff in the last bound only, the full range, and a partial range. The full-range case is best run for two PLC types whose last relays differ, since the shared limit lookup matters most there.

@@ -888,6 +888,8 @@
             else if (firstOperand == 10000 &&
                 lastOperand == GetLastOperandNumberForKeepClear(this.GetPLCTypeAsEnum(), EnumOperandTypes.InternalRelay, 10000))
             {
+                // The last relay is looked up for the decoded PLC type, so this getter also
+                // serves GetIRM10000T0oM21247KeepDesignationAsString.
                 return LoadString("ALL_KEEP_0");
             }
             else
@@ -901,25 +903,8 @@
         /// </summary>
         public string GetIRM10000T0oM21247KeepDesignationAsString()
         {
-            // Works the same way as the other upper-range relay getter: 0xffff in either bound
-            // means all clear, the full range from 10000 means all keep, and anything else is
-            // printed as a range.
-            ushort firstOperand = InternalRelayFirstOperandM10000;
-            ushort lastOperand = InternalRelayLastOperandM17497;
-
-            if (firstOperand == 0xffff || lastOperand == 0xffff)
-            {
-                return LoadString("ALL_CLEAR_0");
-            }
-            else if (firstOperand == 10000 &&
-                lastOperand == GetLastOperandNumberForKeepClear(this.GetPLCTypeAsEnum(), EnumOperandTypes.InternalRelay, 10000))
-            {
-                return LoadString("ALL_KEEP_0");
-            }
-            else
-            {
-                return RangeFormat(LoadString("IDS_INTERNAL_RELAY_CHAR_M"), firstOperand, lastOperand);
-            }
+            // Both upper-range relay getters read the same stored bounds and follow the same rules.
+            return this.GetIRM000T0oM7997KeepDesignationAsString();
         }       
 
         /// <summary>
